The "all projects (N1)" query can only return every stored project, in whatever order the repository yields them. A client that wants the projects of one branch, sub-branch or product category, one classification or one creator, or that searches by company name, customer number or postcode, has to fetch everything and sort and filter it itself. The query should accept optional criteria: a search text, those ids, a classification, a creator, and sort clauses such as "Company descending". It should return only matching projects in the requested order. A query with nothing set must behave exactly as today.

Today `GetAllProjectsN1Query` has no properties at all, and its own comments say so: every instance asks for the same thing, with no paging, filtering or sorting. `Handle` awaits `GetAllProjectsAsync`, which returns the repository's `GetAllAsync()` list. It maps that list to `List<GetAllProjectsN1Response>` with AutoMapper and wraps it in `Result.SuccessAsync`. So the only thing a caller can ask for is the whole table in repository order. Any narrowing happens on the client after the full payload has crossed the wire. That is the gap: the query is the natural place to express "projects of Branche 2, sorted by company", and it has no way to say it.

I want to keep the result type and the parameterless constructor exactly as they are. The client pages that use this response only read its properties and create an empty response object, and the response class does not change. Anything sending `new GetAllProjectsN1Query()` must keep getting the same list in the same order, so every new criterion has to be optional, with "unset" meaning "don't filter". The nullable ints `ProduktkategorieId`, `BrancheId` and `SubBrancheId` serve this purpose, as do a nullable `Klassifizierung? Manuell_Klassifizierung`, plus `SearchString`, `CreatedBy` and `string[] OrderBy`, which count as unset when null or whitespace. A second constructor taking a search string and a comma-separated order string gives callers a compact form. The empty constructor stays, and so does object-initializer use.

The biggest design question is where to filter. The handler only reaches data through `_unitOfWork.Repository<Project>().GetAllAsync()`, which already returns a materialised `List`. It does not use any queryable surface of the repository, and I won't build on one I'm not sure of. So filtering happens in memory either way. Between filtering entities before mapping and filtering responses after mapping, I pick the responses. The names a user searches for, `KategorieName`, `BrancheName` and `SubBrancheName`, only exist on the response, filled by whatever the mapping profile resolves. Filtering the responses also means the criteria use the same property names the client sees, and the filter code depends only on types defined next to it. The cost is that every row is still loaded and mapped, which is no worse than today. I'll say this plainly in the `Handle` comment, which already warns that cost grows with the table.

A second option is paging. The class comment mentions it, but adding paging would mean changing the result type to a paged wrapper. That would break the consumers that expect `Result<List<...>>`. I leave paging out and keep the comment honest: filtering and ordering, no paging.

For the filters, the id and classification criteria are exact equality against the response's non-nullable `ProduktkategorieId`, `BrancheId`, `SubBrancheId` and `Manuell_Klassifizierung`. I copy the `.Value` into a local before each `Where`, so the lambda doesn't re-read the request for every element. `CreatedBy` is an exact ordinal comparison because it is an identifier, not display text. A project whose `CreatedBy` is null never matches a creator filter, which is right. All criteria combine with AND, since each one narrows the sequence further.

The search text is trimmed once and then matched case-insensitively as a substring with `IndexOf(term, StringComparison.OrdinalIgnoreCase)`. It is checked against `Company`, the three navigation names, and the string forms of `SAP_Kundennummer` and `Man_PLZ`. Null fields simply don't match and never throw. The nullable ints use `?.ToString()`, so a project with no customer number is skipped for that field rather than matching the text "0". One honest limitation follows from mapping-based names: if the profile leaves `KategorieName` null because the navigation wasn't loaded, searching by category name won't find that project. Searching by company or the numeric fields still works. The id filters don't depend on the navigation at all.

Ordering uses a static dictionary from property name to a key selector returning `object`, keyed with `StringComparer.OrdinalIgnoreCase`. It covers `Id`, `SAP_Kundennummer`, `Company`, `Man_PLZ`, the three names, `Manuell_Einkaufsvolumen` and `CreatedBy`. Sorting through `object` keys relies on `Comparer<object>.Default`. That works because each selector always returns one type, whether int, decimal or string, and a null compares as smaller than any value. So projects without a company name come first when ascending and last when descending. String keys compare with the culture-aware `string.CompareTo`, which is the order a user reading names expects.

Each sort clause is trimmed and split on spaces. The first word is the property and an optional second word "descending" reverses it. "ascending" or any other word leaves it ascending. The first recognised clause starts `OrderBy`/`OrderByDescending` and later ones chain `ThenBy`/`ThenByDescending`. Clauses naming an unknown property, or blank clauses such as the empty pieces left by "Company,,Id", are skipped instead of failing the request. That is consistent with the handler never returning a failure today. I document the skipping on the `OrderBy` property so it isn't a surprise.

Because LINQ ordering is stable, ties keep the repository's relative order. When no clause is recognised, I return `projects.ToList()` without any ordering at all. A request with no sort therefore yields exactly the repository order, as now.

Take three projects from the repository in this order: Id 1 "Alpha GmbH" with BrancheId 2, Id 2 "beta AG" with BrancheId 3, and Id 3 "Gamma" with BrancheId 2 and SAP_Kundennummer 4711. Today any query gives [1, 2, 3]. With the new code, `new GetAllProjectsN1Query()` still gives [1, 2, 3]. A query with `BrancheId = 2` and `OrderBy = { "Company descending" }` keeps projects 1 and 3, then orders them "Gamma" before "Alpha GmbH", giving [3, 1]. `new GetAllProjectsN1Query("ag")` matches only "beta AG", because the comparison ignores case and neither "Alpha GmbH" nor "Gamma" contains "ag", giving [2]. `new GetAllProjectsN1Query("471")` matches project 3 through its customer number, giving [3].

Beyond the query class and `Handle`, a few comments have to change to stay true. The file header says the query carries no data. The class summary says there is no filtering or sorting. The constructor summary says instances cannot differ. The `Handle` summary only talks about loading. I rewrite all four, and I add `using System.Linq;` for `Where`, `OrderBy` and `ToList`. The remark that the `IAppCache` field is unused stays true, and I leave the cache alone. The comment beside the success return still holds too, because no message is added.

Tests should pin down several things. A default query returns every mapped project in repository order. Each id filter, the classification filter and the creator filter narrow independently and combine with AND. Search matches case-insensitively, trims surrounding whitespace, and skips null names without throwing. Numeric search hits `SAP_Kundennummer` and `Man_PLZ`. A multi-clause sort like "BrancheId" is ignored as unknown, while "Company descending,Id" sorts by company and then id. Null names sort first when ascending. An empty table, with or without criteria, still yields an empty successful list.

@@ -1,8 +1,11 @@
 /*
- * Returns every stored project as a flat list of response objects. The handler loads all Project
+ * Returns stored projects as a flat list of response objects. The handler loads all Project
  * entities through the unit of work's repository and maps the whole list with AutoMapper. It then
- * wraps the list in a success Result. The query carries no data, and the handler keeps only its
- * injected dependencies in readonly fields, so calls share no other state.
+ * narrows the mapped list by the optional criteria on the query (search text, category, branch,
+ * sub-branch, classification and creator) and orders it by the optional sort clauses before
+ * wrapping it in a success Result. A query with no criteria set returns every project in the
+ * repository's order. The handler keeps only its injected dependencies in readonly fields, so
+ * calls share no other state.
  */
 using AutoMapper;
 using MediatR;
@@ -11,6 +14,7 @@
 using LazyCache.Providers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Processcostv3.Application.Interfaces.Repositories;
@@ -19,16 +23,62 @@
 namespace Processcostv3.Application.Features.Project.Queries.GetALLN1
 {
     /// <summary>
-    /// Requests every project with no paging, filtering or sorting.
+    /// Requests projects as a flat list, optionally narrowed by the criteria below and ordered by
+    /// the given sort clauses. There is no paging. A query with no property set asks for every
+    /// project in the order the repository returns them.
     /// </summary>
     public class GetAllProjectsN1Query : IRequest<Result<List<GetAllProjectsN1Response>>>
     {
         /// <summary>
-        /// With no properties, every instance of this query asks for the same thing, so one request
-        /// cannot differ from another.
+        /// Free text matched case-insensitively, after trimming, against Company, KategorieName,
+        /// BrancheName, SubBrancheName, SAP_Kundennummer and Man_PLZ. Null or whitespace means no
+        /// search.
+        /// </summary>
+        public string SearchString { get; set; }
+
+        /// <summary>
+        /// When set, only projects whose corresponding Id equals this value are returned.
+        /// </summary>
+        public int? ProduktkategorieId { get; set; }
+        public int? BrancheId { get; set; }
+        public int? SubBrancheId { get; set; }
+
+        /// <summary>
+        /// When set, only projects with this classification are returned.
+        /// </summary>
+        public Klassifizierung? Manuell_Klassifizierung { get; set; }
+
+        /// <summary>
+        /// When set, only projects whose CreatedBy equals this value exactly are returned. Null or
+        /// whitespace means no creator filter.
+        /// </summary>
+        public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Sort clauses applied in order, each a response property name optionally followed by
+        /// "ascending" or "descending", for example "Company descending". Names are matched
+        /// ignoring case, and clauses naming an unsupported property are skipped. Null or empty
+        /// keeps the repository order.
+        /// </summary>
+        public string[] OrderBy { get; set; }
+
+        /// <summary>
+        /// Creates a query with no criteria and no ordering, which asks for every project.
         /// </summary>
         public GetAllProjectsN1Query()
         {
+        }
+
+        /// <summary>
+        /// Creates a query with a search text and an optional comma-separated list of sort clauses.
+        /// </summary>
+        public GetAllProjectsN1Query(string searchString, string orderBy = null)
+        {
+            SearchString = searchString;
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                OrderBy = orderBy.Split(',');
+            }
         }
     }
     /// <summary>
@@ -46,6 +96,25 @@
         private readonly IAppCache _cache;
 
         /// <summary>
+        /// Response properties that sort clauses may name, matched ignoring case. Each selector
+        /// always returns one type, so the default comparer can order the boxed keys; null keys sort
+        /// first when ascending.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GetAllProjectsN1Response, object>> _orderKeys =
+            new Dictionary<string, Func<GetAllProjectsN1Response, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(GetAllProjectsN1Response.Id), p => p.Id },
+                { nameof(GetAllProjectsN1Response.SAP_Kundennummer), p => p.SAP_Kundennummer },
+                { nameof(GetAllProjectsN1Response.Company), p => p.Company },
+                { nameof(GetAllProjectsN1Response.Man_PLZ), p => p.Man_PLZ },
+                { nameof(GetAllProjectsN1Response.KategorieName), p => p.KategorieName },
+                { nameof(GetAllProjectsN1Response.BrancheName), p => p.BrancheName },
+                { nameof(GetAllProjectsN1Response.SubBrancheName), p => p.SubBrancheName },
+                { nameof(GetAllProjectsN1Response.Manuell_Einkaufsvolumen), p => p.Manuell_Einkaufsvolumen },
+                { nameof(GetAllProjectsN1Response.CreatedBy), p => p.CreatedBy }
+            };
+
+        /// <summary>
         /// The constructor only stores the injected services, and each one is assigned to its own
         /// readonly field.
         /// </summary>
@@ -56,8 +125,9 @@
             _cache = cache;
         }
         /// <summary>
-        /// All rows are loaded into memory before mapping, so cost and memory grow with the size of
-        /// the table. An empty table yields an empty list wrapped as a success.
+        /// All rows are loaded into memory and mapped before the query's criteria and ordering are
+        /// applied, so cost and memory grow with the size of the table whatever the criteria. An
+        /// empty table, or criteria that match nothing, yield an empty list wrapped as a success.
         /// </summary>
         public async Task<Result<List<GetAllProjectsN1Response>>> Handle(GetAllProjectsN1Query request, CancellationToken cancellationToken)
         {
@@ -71,9 +141,15 @@
 
 
 
+            // Criteria are applied to the mapped responses because the names they search are
+            // only filled by the mapping. A name the profile leaves null cannot be found by search,
+            // but the Id filters still apply.
+            var filteredProjects = ApplyFilters(mappedProjects, request);
+            var orderedProjects = ApplyOrdering(filteredProjects, request.OrderBy);
+
             // No message is passed here, unlike the delete handler's localized messages, so a
             // success carries only the data.
-            return await Result<List<GetAllProjectsN1Response>>.SuccessAsync(mappedProjects);
+            return await Result<List<GetAllProjectsN1Response>>.SuccessAsync(orderedProjects);
 
 
         }
@@ -86,6 +162,111 @@
             // The repository's Task is returned without being awaited, so Handle's await does the
             // waiting and any repository exception surfaces there.
             return _unitOfWork.Repository<Domain.Entities.Catalog.Project>().GetAllAsync();
+        }
+
+        /// <summary>
+        /// Narrows the mapped projects by every criterion set on the request. All set criteria must
+        /// match. Criteria left unset are skipped, so a request with none set returns the input
+        /// unchanged.
+        /// </summary>
+        private static IEnumerable<GetAllProjectsN1Response> ApplyFilters(IEnumerable<GetAllProjectsN1Response> projects, GetAllProjectsN1Query request)
+        {
+            if (request.ProduktkategorieId.HasValue)
+            {
+                var produktkategorieId = request.ProduktkategorieId.Value;
+                projects = projects.Where(p => p.ProduktkategorieId == produktkategorieId);
+            }
+
+            if (request.BrancheId.HasValue)
+            {
+                var brancheId = request.BrancheId.Value;
+                projects = projects.Where(p => p.BrancheId == brancheId);
+            }
+
+            if (request.SubBrancheId.HasValue)
+            {
+                var subBrancheId = request.SubBrancheId.Value;
+                projects = projects.Where(p => p.SubBrancheId == subBrancheId);
+            }
+
+            if (request.Manuell_Klassifizierung.HasValue)
+            {
+                var klassifizierung = request.Manuell_Klassifizierung.Value;
+                projects = projects.Where(p => p.Manuell_Klassifizierung == klassifizierung);
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.CreatedBy))
+            {
+                var createdBy = request.CreatedBy;
+                projects = projects.Where(p => string.Equals(p.CreatedBy, createdBy, StringComparison.Ordinal));
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.SearchString))
+            {
+                var term = request.SearchString.Trim();
+                projects = projects.Where(p => MatchesSearch(p, term));
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// True when any searchable text or number of the project contains the term, ignoring case.
+        /// Null fields never match.
+        /// </summary>
+        private static bool MatchesSearch(GetAllProjectsN1Response project, string term)
+        {
+            return ContainsIgnoreCase(project.Company, term)
+                || ContainsIgnoreCase(project.KategorieName, term)
+                || ContainsIgnoreCase(project.BrancheName, term)
+                || ContainsIgnoreCase(project.SubBrancheName, term)
+                || ContainsIgnoreCase(project.SAP_Kundennummer?.ToString(), term)
+                || ContainsIgnoreCase(project.Man_PLZ?.ToString(), term);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the projects by the recognised sort clauses, first clause first. Blank clauses and
+        /// clauses naming an unsupported property are skipped. Without any recognised clause the
+        /// input order is kept. Ties keep their input order because LINQ ordering is stable.
+        /// </summary>
+        private static List<GetAllProjectsN1Response> ApplyOrdering(IEnumerable<GetAllProjectsN1Response> projects, string[] orderBy)
+        {
+            if (orderBy == null || orderBy.Length == 0)
+            {
+                return projects.ToList();
+            }
+
+            IOrderedEnumerable<GetAllProjectsN1Response> ordered = null;
+            foreach (var clause in orderBy)
+            {
+                if (string.IsNullOrWhiteSpace(clause))
+                {
+                    continue;
+                }
+
+                var parts = clause.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!_orderKeys.TryGetValue(parts[0], out var keySelector))
+                {
+                    continue;
+                }
+
+                var descending = parts.Length > 1 && parts[1].Equals("descending", StringComparison.OrdinalIgnoreCase);
+                if (ordered == null)
+                {
+                    ordered = descending ? projects.OrderByDescending(keySelector) : projects.OrderBy(keySelector);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+                }
+            }
+
+            return ordered != null ? ordered.ToList() : projects.ToList();
         }
     }
 
